The opening step of the analysis wizard offers Next as soon as it is created, and afterwards Next only follows the enabled flag that arrives with each setting change. A wizard whose later steps need an image analysis setting therefore cannot stop the user from going on without one. Please let the owner of the step opt in to making a chosen setting a condition for Next. The condition must hold on entry, after every setting change, and when the option itself is switched. It is off by default, and steps that do not opt in behave as they do today.

The constructor sets CanMoveToNextStep to true, and the only later assignment I have to deal with is the one in ClassViewModel_ImageAnalysisSettingChanged, which copies e.IsStepEnabled. Neither place asks whether a setting has been chosen. If the view model starts without a setting and raises no event, Next stays available from the initial true. If an event arrives with IsStepEnabled true while the setting is still null, Next is available as well. That suits a wizard where the setting is optional, but a wizard that needs one has no means of saying so on this step.

Simply changing the initial value to false would be the shortest route, but it is wrong for two reasons. It would change every existing wizard, and it would leave Next disabled for good whenever the view model begins with a valid setting and raises no event. Tightening the handler alone is not enough either, because it only runs when something changes, and the gap is largest before the first change. So I want an opt-in property, RequiresSetting, which defaults to false, and one method that works out Next from everything that matters.

That method needs three facts: the last IsStepEnabled value, whether a setting is present, and whether the option is on. I keep the first two in fields, settingEnablesNext and hasSetting. The alternative is to read ImageAnalysisSetting from the view model inside the property setter. However, the owner will probably set the option right after construction, before the step has been entered, and I would have to check that the view model can be reached at that point. With the fields, the setter touches nothing but the step itself. Storing IsStepEnabled separately also matters when the option is switched off again, because Next must then return to what the last event said, and CanMoveToNextStep may already hold the stricter result.

On entry, BeginStepCore subscribes and then calls BeginViewModel. I read the setting after that call, since starting the view model may well load or clear it, and any event raised during the call has already passed through the handler by then. I recompute Next there only when the option is on. With the option off, entry leaves CanMoveToNextStep alone as it does now, so a value that some other code assigned is not overwritten. The handler updates both fields and then recomputes. With the option off the result is exactly e.IsStepEnabled.

Take a wizard that is entered with ImageAnalysisSetting null and no event. Today CanMoveToNextStep is true. With RequiresSetting on, hasSetting is false after entry, so CanMoveToNextStep becomes false. If the user then picks a setting and the event carries IsStepEnabled true, both the present handler and the new one give true. If the event carries false with a setting present, both give false, because the option only adds a condition and never overrides the view model's own refusal.

There are a few edge cases. When the option is turned on before the first entry, Next becomes false at once, because hasSetting starts as false, and entry then corrects it if a setting exists. Assigning the value that the option already has does nothing. One assumption still has to be checked: the handler reads ImageAnalysisSetting from the view model, so the view model must store the new setting before it raises ImageAnalysisSettingChanged. The event name suggests that order. The constructor comment says that only the handler switches Next later, which will no longer be true, so it has to be reworded.

A test should pin down that, with the option off, Next is true after construction and equals IsStepEnabled after each event. With the option on, it should cover entry with and without a setting, and an event that clears the setting while IsStepEnabled is true, which must disable Next. It should also switch the option off while no setting is chosen and expect Next to return to the last IsStepEnabled value, or to true if no event has arrived.

@@ -17,13 +17,36 @@
   {
     public const string Key = "Start";
 
+    // Last IsStepEnabled value reported by the view model; true until the first report.
+    private bool settingEnablesNext = true;
+    // Whether a setting was present at the last entry or setting change.
+    private bool hasSetting;
+    private bool requiresSetting;
+
     public AnalysisWizardStepStart(WizardBase parentWizard, Type control, string title)
       : base(parentWizard, control, title)
     {
       this.HelpId = "9001";
-      // Next starts enabled and is only switched afterwards by
-      // ClassViewModel_ImageAnalysisSettingChanged.
+      // Next starts enabled and is switched afterwards by
+      // ClassViewModel_ImageAnalysisSettingChanged and, where a setting is required, also on
+      // entry. Changing RequiresSetting re-evaluates it as well.
       this.CanMoveToNextStep = true;
+    }
+
+    /// <summary>
+    /// When true, Next is available only while an image analysis setting is chosen, in addition
+    /// to the view model enabling the step. The default is false.
+    /// </summary>
+    public bool RequiresSetting
+    {
+      get => this.requiresSetting;
+      set
+      {
+        if (this.requiresSetting == value)
+          return;
+        this.requiresSetting = value;
+        this.UpdateCanMoveToNextStep();
+      }
     }
 
     /// <summary>
@@ -39,6 +62,10 @@
       bool forward = stepOptions.StepDirection == WizardStepDirection.Forward;
       this.ClassViewModel.ImageAnalysisSettingChanged += new EventHandler<ImageAnalysisSettingChangedEventArgs>(this.ClassViewModel_ImageAnalysisSettingChanged);
       this.ClassViewModel.BeginViewModel(forward, "Start");
+      // Read after the start, which may itself load or clear the setting.
+      this.hasSetting = this.ClassViewModel.ImageAnalysisSetting != null;
+      if (this.requiresSetting)
+        this.UpdateCanMoveToNextStep();
     }
 
     protected override void EndStepCore(WizardStepOptions stepOptions)
@@ -60,7 +87,14 @@
       object sender,
       ImageAnalysisSettingChangedEventArgs e)
     {
-      this.CanMoveToNextStep = e.IsStepEnabled;
+      this.settingEnablesNext = e.IsStepEnabled;
+      this.hasSetting = this.ClassViewModel.ImageAnalysisSetting != null;
+      this.UpdateCanMoveToNextStep();
+    }
+
+    private void UpdateCanMoveToNextStep()
+    {
+      this.CanMoveToNextStep = this.settingEnablesNext && (!this.requiresSetting || this.hasSetting);
     }
   }
 }
